The rules for redeeming a hero are hard to adjust safely. The utility bonus formula is spelled out four times, so the value added to the utility and the value shown as its reason can drift apart. The offset behind the target's personal tag is repeated in two places that must agree, and the shadow and menace limits are bare numbers. State each rule once, so that a balance change lands everywhere it matters. Behaviour must stay exactly as it is: same eligibility, utility, reason texts and order, tags and progress per turn.

The heart of the trouble is getUtility. It takes the base utility and then applies two conditional bonuses, and each of them computes thirty times one minus the helper's shadow squared. Each bonus writes that expression twice, once to add it to the utility and once to build the reason message. That makes four copies of one formula in a single short method, and nothing but care keeps them equal.

The risk is specific. The messages exist to explain the number, so if somebody tunes the weight in the sum and misses the message, the method still compiles and still returns a plausible utility, but the explanation no longer adds up to it. A slip like that is hard to notice, because both values look reasonable in isolation. I want the amount computed once and then used for both purposes.

The personal tag has the same weakness in another shape. The constructor puts hero.person.index + 10000 into internalTagsPos, and the friend condition in getUtility builds the same sum again to ask for a preference level. The two have to match for the friendship test to refer to the tag the challenge carries. Today the link is only a repeated literal, so I give the sum one home in getHeroTag and let both places ask for it.

The remaining literals are not all duplicated, but they are awkward to read together. The number 30 is both the size of a bonus and the menace limit for the second bonus. Those are unrelated balance choices that happen to share a value. I therefore give them separate names, RESCUE_BONUS and LOW_MENACE_LIMIT, rather than one shared constant that would tie them together by accident. The shadow limits 0.8, 0.2 and 1 get names beside them, so the tunable values sit in one group at the top of the class.

For the bonus I choose a small private method, getRescueBonus, which takes the helper, the reason text and the message list, adds the message when there is a list, and returns the amount. The lighter alternative is a local variable in getUtility holding the damped value. That removes the repeated arithmetic but leaves two identical blocks of add, null check and message, so the pairing of value and explanation is still maintained by hand. The method makes that pairing the only way to grant a bonus.

I also move the two conditions into isFriendOf and isLowMenaceTarget. With those, getUtility reads as its own policy: start from the base, add one bonus for a friend, add another for a low-menace target. The second condition currently tests the type with is and then casts with as; a single as followed by a null check says the same thing. A target that is not a UAG gives null and so earns nothing, just as the failed type test does now.

A worked example shows the numbers hold. Take a helper with shadow 0.5 who has a positive preference for the target's tag, and a UAG target with menace 10. Under the present code each bonus is 30 * (1 - 0.25), which is 22.5, so 45 goes on top of the base utility, and the list receives "Friend in danger" and then "Hero in danger", each at 22.5. Under the new code getRescueBonus runs twice in that same order and returns 22.5 each time, giving the same 45 and the same two messages.

The floating point result should not move either. I keep the expression in the same form, multiply by the same 30, and still add the two bonuses to the utility one after the other instead of summing them first. Folding them into one multiplied amount would be shorter, but it changes the order of the additions and makes the separate reasons clumsier to produce. At the menace boundary the comparison stays strict, so a target at exactly 30 gets no second bonus before or after.

In validFor, two branches return the same false, one for the hero itself and one for too much shadow. I join them into one condition and keep both the order and the direction of the comparison. The self check still comes first and short-circuits the shadow check. A helper at 0.8 is accepted and one at 0.81 is refused, in both versions. I prefer this to turning the test round into a less-than-or-equal expression, since the comment above it describes who is refused and the code then reads the same way.

In valid, only the final expression changes. It reads the target's shadow once into a local and compares it with the named minimum and maximum, still strictly on both sides, and still asks isCommandable last. A target at 0.2 or at 1 is therefore still invalid, and one at 0.5 that is not commandable still passes this expression. The comment about strict bounds stays correct, so I leave it alone.

getProgressPerTurnInner has the same pattern on a smaller scale: it works out the floored lore stat once for the message and again for the return. Holding it in one local means the reported and returned progress cannot differ. A unit with lore 0 still gives 1, and lore 5 still gives 5. When messages are requested, getStatLore is called once instead of twice; it is probably a plain read, so that should not matter, but it is the one call count worth a quick check.

Callers should notice nothing. SettlementHuman constructs this challenge from a location and a unit and stores it under a person index, and both the constructor signature and the public hero field keep their form. Inside the constructor, hero has to be assigned before the tag is requested, because getHeroTag reads it, and the existing order already provides that. Everything I introduce is private, and the named limits are compile-time constants, so an instance holds no extra state that a saved game could probably pick up.

A test should pin down the places where a slip would hide. For utility, I would cover neither bonus, each alone, and both together, with and without a message list, and check that the messages sum to what is added to the base. For the limits, I would check helper shadow at 0.8 and just above it, target shadow at 0.2 and 1, and menace at 29 and 30. For the tag, a target with person index 7 should yield 10007 in internalTagsPos, and a liking for that same number should trigger the friend bonus.

@@ -15,13 +15,28 @@
     /// </summary>
     public class Ch_SaveHero : Challenge
     {
+        // Added to a person's index to form the tag that stands for that person.
+        private const int PERSON_TAG_OFFSET = 10000;
+
+        // Helpers above this shadow cannot redeem anyone.
+        private const double HELPER_SHADOW_LIMIT = 0.8;
+
+        // The target's shadow must lie strictly between these two values.
+        private const double HERO_SHADOW_MIN = 0.2;
+        private const double HERO_SHADOW_MAX = 1;
+
+        // Utility of each rescue bonus for a helper with no shadow.
+        private const double RESCUE_BONUS = 30;
+
+        // A UAG target below this menace earns the second rescue bonus.
+        private const int LOW_MENACE_LIMIT = 30;
+
         public UA hero;
 
         public Ch_SaveHero(Location loc, UA other) : base(loc)
         {
             hero = other;
-            // Builds a per-hero tag, so person index 7 gives 10007, next to the cooperation tag.
-            internalTagsPos = new int[] { Tags.COOPERATION, hero.person.index + 10000 };
+            internalTagsPos = new int[] { Tags.COOPERATION, getHeroTag() };
         }
 
         override public string getName()
@@ -57,14 +72,8 @@
         {
             // A hero cannot redeem itself. Helpers above 0.8 shadow are also refused, while
             // exactly 0.8 is allowed.
-            if(ua == hero)
-            {
+            if (ua == hero || ua.person.shadow > HELPER_SHADOW_LIMIT)
                 return false;
-            }
-            else if(ua.person.shadow > 0.8)
-            {
-                return false;
-            }
             return true;
         }
 
@@ -74,29 +83,19 @@
                 return false;
             // Bounds are strict, so shadow of exactly 0.2 or exactly 1 makes the challenge
             // invalid.
-            return (hero.person.shadow > 0.2 && hero.person.shadow < 1 && hero.isCommandable() == false);
+            double shadow = hero.person.shadow;
+            return (shadow > HERO_SHADOW_MIN && shadow < HERO_SHADOW_MAX && hero.isCommandable() == false);
         }
         
         public override double getUtility(UA ua, List<ReasonMsg> msgs = null)
         {
             double utility = base.getUtility(ua, msgs);
 
-            // Each bonus is 30 * (1 - shadow²), so helper shadow 0 gives 30 and shadow 0.5 gives
-            // 22.5. This first bonus needs a positive preference for the target's tag.
-            if (ua.person.getPreferenceLevel(hero.person.index + 10000) > 0)
-            {
-                utility += (30 * (1 - System.Math.Pow(ua.person.shadow, 2)));
-                if(msgs != null)
-                    msgs.Add(new ReasonMsg("Friend in danger", (30 * (1 - System.Math.Pow(ua.person.shadow, 2)))));
-            }
-            // The second bonus applies only when the target is a UAG with menace under 30, and the
-            // two bonuses can stack to 60.
-            if((hero is UAG) && (hero as UAG).menace < 30)
-            {
-                utility += (30 * (1 - System.Math.Pow(ua.person.shadow, 2)));
-                if (msgs != null)
-                    msgs.Add(new ReasonMsg("Hero in danger", (30 * (1 - System.Math.Pow(ua.person.shadow, 2)))));
-            }
+            // The bonuses are tested separately, so a low-menace friend earns both, up to 60.
+            if (isFriendOf(ua))
+                utility += getRescueBonus(ua, "Friend in danger", msgs);
+            if (isLowMenaceTarget())
+                utility += getRescueBonus(ua, "Hero in danger", msgs);
             
             return utility;
         }
@@ -113,9 +112,10 @@
 
         override public double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs = null)
         {
+            double progress = System.Math.Max(1, unit.getStatLore());
             if (msgs != null)
-                msgs.Add(new ReasonMsg("Stat: Lore", System.Math.Max(1, unit.getStatLore())));
-            return (System.Math.Max(1, unit.getStatLore()));
+                msgs.Add(new ReasonMsg("Stat: Lore", progress));
+            return progress;
         }
         
         override public double getComplexity()
@@ -142,5 +142,33 @@
         {
             return new int[] { Tags.SHADOW, Tags.GOLD, Tags.CRUEL };
         }
+
+        // The tag for the target person, so person index 7 gives 10007. It is both a positive tag
+        // of this challenge and the key for how a helper feels about the target.
+        private int getHeroTag()
+        {
+            return hero.person.index + PERSON_TAG_OFFSET;
+        }
+
+        private bool isFriendOf(UA ua)
+        {
+            return ua.person.getPreferenceLevel(getHeroTag()) > 0;
+        }
+
+        private bool isLowMenaceTarget()
+        {
+            UAG target = hero as UAG;
+            return target != null && target.menace < LOW_MENACE_LIMIT;
+        }
+
+        // The bonus is damped by the square of the helper's shadow, so shadow 0 gives 30 and
+        // shadow 0.5 gives 22.5. The reason message carries the same value that is returned.
+        private double getRescueBonus(UA ua, string reason, List<ReasonMsg> msgs)
+        {
+            double bonus = RESCUE_BONUS * (1 - System.Math.Pow(ua.person.shadow, 2));
+            if (msgs != null)
+                msgs.Add(new ReasonMsg(reason, bonus));
+            return bonus;
+        }
     }
 }
